The two operating-day listings, the one ordered by shift and the one of pending changes, only ever return rows for Planta 2, because the plant is written into their queries. A screen or tool that serves another plant cannot use them, although the rows carry a Planta value. Callers should be able to ask either listing for a given plant and get the same columns, order and 07:00 window for it. Calls that name no plant must keep returning Planta 2 as they do today. A plant with no matching rows should simply give an empty table.

Both listings carry the condition Planta = 'Planta 2' as a literal inside their SQL text, and neither GetRegistrosDeHoyOrdenadosPorTurno nor SelectEventosHoyPendientes takes any argument. The plant is therefore fixed when the program is built. Nothing else in the conditions around it belongs to one plant: the window is expressed with @hoyOp, @manianaOp and the 07:00 limit, and the pending listing adds only that the change has a HoraCambio and has not started. The restriction comes from that one literal in each query, not from how the listings work.

I let both methods accept the plant and pass it to the query as a parameter named @planta, next to the two date parameters already bound there. The value then travels the same way as every other input of these statements, and the SQL text stays constant whichever plant is asked for. The alternative the code suggests, a second pair of queries with another literal, would copy the window conditions and the shift ordering again. The comment in the pending listing already warns that the two listings agree only while their window calculations match, so two more copies would make that harder to keep true.

For existing callers I keep the versions without arguments and have them delegate with Planta 2. An optional parameter on the present methods would be shorter, but it changes their signatures: an assembly already compiled against them would no longer find them, and code that passes the method itself as a delegate without arguments would stop compiling. I do not know that any caller does either, but separate signatures cost only a few lines and leave the question closed. The default plant sits in one private constant, so the two listings cannot drift apart on it.

Take a row with Planta 'Planta 2', Fecha equal to the operating day's start and HoraCambio 09:00:00. Today the shift listing returns it, and the call without arguments still does, because @planta receives the same text the literal held. Now take the same row with Planta 'Planta 1'. Under the present lines it fails the plant condition and no call can retrieve it from either listing. With the new lines, asking for "Planta 1" returns it, while the call without arguments still leaves it out.

The window boundary behaves alike for every plant. A row dated the following day at 06:30:00 satisfies the second half of the window condition, since 06:30:00 is below 07:00:00, and it appears under whichever plant it is stored with. A row on that second date at exactly 07:00:00 does not, because the comparison there is strict. I leave that condition alone, so asking for another plant changes which rows qualify by plant and nothing about the hours.

The edge cases are in the plant text itself. A name that no row carries matches nothing and gives an empty table, which is a reasonable answer for a listing. A null becomes SQL NULL, and an equality against NULL is never true, so it also gives an empty table and does not mean all plants. I state that in the documentation, because a reader could easily expect the opposite. I do not trim or otherwise normalise the name: the comparison is left to the database, as it is with the literal, and whether case matters probably depends on the column's collation.

The documentation comments have to move along with this. The summaries that say the methods list the Planta 2 rows are true only of the versions without arguments, so those keep that statement and the versions that take a plant describe one plant. The notes on shift order, ties and HoraCambioRaw stay with the methods that hold the queries.

A test against a small table should hold rows for two plants inside the window, some started and some not. It should pin down that each call without arguments returns the same rows in the same order as the call with "Planta 2", that naming the other plant returns only its rows, that the pending listing still skips started changes for it, and that an unknown name and a null both give an empty table.

@@ -132,13 +132,28 @@
             }
         }
         /// <summary>
-        /// Lists the Planta 2 rows of the current operating day. Rows sort by shift in the order
+        /// Plant used by the operating-day listings when the caller does not name one.
+        /// </summary>
+        private const string PlantaPorDefecto = "Planta 2";
+
+        /// <summary>
+        /// Lists the Planta 2 rows of the current operating day, with the same columns and order as
+        /// the overload that takes a plant.
+        /// </summary>
+        public static DataTable GetRegistrosDeHoyOrdenadosPorTurno()
+        {
+            return GetRegistrosDeHoyOrdenadosPorTurno(PlantaPorDefecto);
+        }
+
+        /// <summary>
+        /// Lists the rows of one plant for the current operating day. Rows sort by shift in the order
         /// 1st, 2nd, 3rd. Within the 3rd shift, rows before 07:00 come after the rows of the same
         /// shift at or after 07:00, so the after-midnight part comes last. Ties are broken by
         /// HoraCambio, then id. A Turno value outside the three listed gets FIELD value 0 and sorts
-        /// first.
-        /// </summary>
-        public static DataTable GetRegistrosDeHoyOrdenadosPorTurno()
+        /// first. planta is compared with the Planta column; an unknown or null plant matches no
+        /// row and gives an empty table.
+        /// </summary>
+        public static DataTable GetRegistrosDeHoyOrdenadosPorTurno(string planta)
         {
             using (MySqlConnection conn = Conexion.ObtenerConexion())
             using (MySqlCommand cmd = new MySqlCommand())
@@ -159,7 +174,7 @@
               ( (Fecha = @hoyOp AND HoraCambio >= '07:00:00')
                 OR
                 (Fecha = @manianaOp AND HoraCambio < '07:00:00') )
-             AND Planta = 'Planta 2'
+             AND Planta = @planta
             ORDER BY 
               FIELD(Turno,'1st Shift','2nd Shift','3rd Shift'),
               CASE 
@@ -170,6 +185,7 @@
               id;";
 
                 // ✅ Aquí agregamos los parámetros:
+                cmd.Parameters.AddWithValue("@planta", planta);
                 DateTime ahora = DateTime.Now;
                 // The window is computed from this machine's clock. At 05:30 on day D the boundary
                 // is 07:00 of D, so opStart is D-1 and opEnd is D. The query then takes rows of
@@ -302,11 +318,21 @@
 
 
         /// <summary>
-        /// Lists the Planta 2 rows in the same operating-day window that have a scheduled
+        /// Lists the pending Planta 2 rows of the current operating day, with the same columns and
+        /// order as the overload that takes a plant.
+        /// </summary>
+        public static DataTable SelectEventosHoyPendientes()
+        {
+            return SelectEventosHoyPendientes(PlantaPorDefecto);
+        }
+
+        /// <summary>
+        /// Lists the rows of one plant in the same operating-day window that have a scheduled
         /// HoraCambio but no HoraInicio yet, ordered by time and then id. HoraCambioRaw keeps the
-        /// unformatted value next to the HH:mm text in FinalizacionC.
-        /// </summary>
-        public static DataTable SelectEventosHoyPendientes()
+        /// unformatted value next to the HH:mm text in FinalizacionC. An unknown or null plant
+        /// matches no row and gives an empty table.
+        /// </summary>
+        public static DataTable SelectEventosHoyPendientes(string planta)
         {
             using (MySqlConnection conn = Conexion.ObtenerConexion())
             using (MySqlCommand cmd = new MySqlCommand())
@@ -323,8 +349,10 @@
                 (Fecha = @manianaOp AND HoraCambio < '07:00:00') )
               AND HoraCambio IS NOT NULL
               AND HoraInicio IS NULL
-              AND Planta = 'Planta 2'
+              AND Planta = @planta
             ORDER BY HoraCambio, id;";
+
+                cmd.Parameters.AddWithValue("@planta", planta);
 
                 // Same 07:00 window as GetRegistrosDeHoyOrdenadosPorTurno; the two listings cover
                 // the same period only while both calculations match.
